The timestamp filter dialog repeats the same code for each of its four message check boxes. Reading the stored message string and building it again are each written out once per box. The null-versus-empty handling for the name, EORI and message fields is also spelled out inline in several places. Adding or reordering a message type means touching several near-identical lines, and it is easy to get the fixed order wrong in one of them.

Please simplify this so each rule exists once. The stored message string, the save-button behaviour and every dialog result must stay exactly as they are today.

The dialog has four message check boxes: checkBox_CZ429A, checkBox_CZ599A, checkBox_CZ102A and checkBox_CZ602A. Two methods turn them into the stored string and back, and each handles the boxes one at a time.

SetMessages has four nearly identical lines. Each sets Checked to whether messages.IndexOf of the box's Text is greater than zero.

GetMessages has four nearly identical if blocks. Each uses an odd assignment-in-condition through a local b, which is either the box's Text or null. Each block then appends with string.Format("{0} {1},", messages, b). At the end the last character is cut off.

The order matters, because it decides the stored string. It is CZ429A, CZ599A, CZ102A, CZ602A in both methods. Today that order exists twice, once per method, and nothing ties the two copies together.

The same kind of repetition shows up around the TSFilter property. The getter turns empty text into null with two copies of (x.Length > 0) ? x : null. The setter turns null into empty with three copies of (x != null) ? x : "". VyberZAdresáře has a fourth copy of the null-to-empty form for a.TIN.

None of this is wrong as it stands. It is simply the rule "a blank field is stored as missing" written out by hand in every place it is needed. A later edit could easily change one copy and not the others.

The handler txtNázevJméno_TextChanged also takes six lines, with an early return, to say one thing. The save button is enabled exactly when the name is not empty.

For the check boxes I want one ordered array of the four controls. It will live in a private field that both methods walk. It cannot be filled in a field initializer, because the controls are only created inside InitializeComponent. The constructor already attaches the TextChanged handler right after that call, for the same reason, so building the array there fits. I will widen the existing comment so it says the message list is also set up afterwards.

Both uses of the boxes, SetMessages and GetMessages, run only after construction. The getter, the setter and the save button click are the only paths into them, so the array is always ready when they run.

In GetMessages I keep the exact formatting call, string.Format("{0} {1},", messages, checkBox.Text), and the exact trailing-comma trim. That keeps the stored string byte for byte the same. I considered building a list and joining it with a separator. That would be neater, but it needs another import. It also makes it harder to see that the leading space and the dropped final comma are unchanged, and that string goes to the database and is read back by SetMessages.

In SetMessages I also keep messages.IndexOf(checkBox.Text) > 0 exactly as it is, including the strict greater-than. The existing comment explains why that works: every entry written by GetMessages has a space before it, so a match is never at index zero. I am not touching the string.IsNullOrEmpty early return. An empty string still leaves the boxes as they were, and that is current behaviour which callers may rely on.

A worked example shows the format is unchanged. Suppose the CZ429A and CZ102A boxes are checked, with texts X and Y. Today the first if gives " X," and the third gives " X, Y,", and the trim returns " X, Y". With the loop, the array order is CZ429A, CZ599A, CZ102A, CZ602A. It visits CZ429A and appends " X,". It skips CZ599A, appends " Y," at CZ102A and skips CZ602A. The trim again returns " X, Y".

Feeding " X, Y" back through SetMessages finds X at index 1 and Y at index 4. Today that checks exactly those two boxes. Under the loop it does the same, because each box's Text is tested by the same IndexOf condition.

With nothing checked, both versions return the empty string. Because of that, the emptiness check in btnUlozit_Click, which calls GetMessages, keeps its meaning without any change.

For the null and empty rules I add two small private static helpers next to GetMessages, NullIfEmpty and EmptyIfNull. NullIfEmpty uses string.IsNullOrEmpty. On the non-null Text of a TextEdit, which the current code already assumes when it reads .Length, that gives the same answer as Length > 0. So a name of "" still becomes a null Nazev, and "ABC" stays "ABC".

EmptyIfNull keeps the file's own conditional style rather than the ?? operator, which appears nowhere else in the file. The setter then uses it for Nazev, EORI and Messages, and VyberZAdresáře uses it for a.TIN. Setting txtNázevJméno.Text still raises TextChanged as before, so the save button reacts in the same way.

The TextChanged handler becomes a single assignment: btnUlozit.Enabled = txtNázevJméno.Text.Length > 0. An empty name still disables the button and any text still enables it. The constructor still starts the button disabled.

Callers see no difference. The dialog is created with the server, the code lists and the address form, its TSFilter is assigned from the chosen item or read back after OK, and then it is disposed. The constructor signature, the public TSFilter property, the public text boxes and the public handler name all stay as they are. I leave the designer method alone, even though the four check box blocks there are repetitive too. It is marked as not to be edited by hand, and the designer would regenerate it.

Tests should pin down the round trip. Checking every subset of the four boxes, reading TSFilter.Messages and assigning it back must restore the same subset. The string for two or more boxes must keep the fixed order whatever order the boxes were ticked in. The result must have a leading space and no trailing comma. A null or empty Messages value on assignment must leave the boxes untouched. Blank name and EORI fields must come back as null from the getter, and null values assigned through the setter must show as empty text. Finally, the save button's enabled state should be asserted after assigning an empty name and after assigning a non-empty one.

@@ -35,6 +35,11 @@
         private DevExpress.XtraEditors.CheckEdit checkBox_CZ602A;
         private DevExpress.XtraEditors.CheckEdit checkBox_CZ102A;
         /// <summary>
+        /// Message check boxes in the fixed order in which they are written to the stored string.
+        /// Filled in the constructor once InitializeComponent has created the controls.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[] messageCheckBoxes;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -49,8 +54,8 @@
                 // empty string. The returned object carries no Id.
                 return new TSFilter()
                 {
-                    Nazev = (txtNázevJméno.Text.Length > 0) ? txtNázevJméno.Text : null,
-                    EORI = (txtEORI.Text.Length > 0) ? txtEORI.Text : null,
+                    Nazev = NullIfEmpty(txtNázevJméno.Text),
+                    EORI = NullIfEmpty(txtEORI.Text),
                     Messages = GetMessages()
                 };
             }
@@ -58,9 +63,9 @@
             {
                 // Nulls are turned into empty strings. Assigning the name raises TextChanged,
                 // which enables the save button whenever the name is not empty.
-                txtNázevJméno.Text = (value.Nazev != null) ? value.Nazev : "";
-                txtEORI.Text = (value.EORI != null) ? value.EORI : "";
-                SetMessages(value.Messages != null ? value.Messages : "");
+                txtNázevJméno.Text = EmptyIfNull(value.Nazev);
+                txtEORI.Text = EmptyIfNull(value.EORI);
+                SetMessages(EmptyIfNull(value.Messages));
             }
         }
         /// <summary>
@@ -75,10 +80,10 @@
             // space before every entry, so an entry it wrote is found at index 1 or later. For
             // example, with checked texts X and Y the stored string is " X, Y", where X is at
             // index 1 and Y at index 4.
-            checkBox_CZ429A.Checked = (messages.IndexOf(checkBox_CZ429A.Text) > 0);
-            checkBox_CZ599A.Checked = (messages.IndexOf(checkBox_CZ599A.Text) > 0);
-            checkBox_CZ102A.Checked = (messages.IndexOf(checkBox_CZ102A.Text) > 0);
-            checkBox_CZ602A.Checked = (messages.IndexOf(checkBox_CZ602A.Text) > 0);
+            foreach (DevExpress.XtraEditors.CheckEdit checkBox in messageCheckBoxes)
+            {
+                checkBox.Checked = (messages.IndexOf(checkBox.Text) > 0);
+            }
         }
         /// <summary>
         /// Převede zatržítka zpráv na řetězec pro databázi.
@@ -87,28 +92,32 @@
         private string GetMessages()
         {
             // Each checked item is appended as a space, its text and a comma, always in the fixed
-            // order CZ429A, CZ599A, CZ102A, CZ602A.
+            // order of messageCheckBoxes: CZ429A, CZ599A, CZ102A, CZ602A.
             string messages = string.Empty;
-            string b;
-            if ((b = (checkBox_CZ429A.Checked ? checkBox_CZ429A.Text : null)) != null)
-            {
-                messages = string.Format("{0} {1},", messages, b);
-            }
-            if ((b = (checkBox_CZ599A.Checked ? checkBox_CZ599A.Text : null)) != null)
-            {
-                messages = string.Format("{0} {1},", messages, b);
-            }
-            if ((b = (checkBox_CZ102A.Checked ? checkBox_CZ102A.Text : null)) != null)
-            {
-                messages = string.Format("{0} {1},", messages, b);
-            }
-            if ((b = (checkBox_CZ602A.Checked ? checkBox_CZ602A.Text : null)) != null)
-            {
-                messages = string.Format("{0} {1},", messages, b);
+            foreach (DevExpress.XtraEditors.CheckEdit checkBox in messageCheckBoxes)
+            {
+                if (checkBox.Checked)
+                {
+                    messages = string.Format("{0} {1},", messages, checkBox.Text);
+                }
             }
             // Drops only the trailing comma and keeps the leading space: two checked texts X and Y
             // give " X, Y". With nothing checked the result is the empty string.
             return (messages.Length > 0) ? messages.Substring(0, messages.Length - 1) : "";
+        }
+        /// <summary>
+        /// Převede prázdný text na null (prázdné pole se ukládá jako chybějící hodnota).
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        /// <summary>
+        /// Převede null na prázdný řetězec pro zobrazení v okně.
+        /// </summary>
+        private static string EmptyIfNull(string text)
+        {
+            return (text != null) ? text : "";
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -325,9 +334,11 @@
             AppServer = server;
             UživatelskéČíselníky = uživatelskéČísleníky;
             AddressForm = addressForm;
-            // The controls exist only after InitializeComponent, so the handler is attached
-            // afterwards. The save button starts disabled until a name appears.
+            // The controls exist only after InitializeComponent, so the message check box list
+            // and the handler are set up afterwards. The save button starts disabled until a name
+            // appears.
             InitializeComponent();
+            messageCheckBoxes = new DevExpress.XtraEditors.CheckEdit[] { checkBox_CZ429A, checkBox_CZ599A, checkBox_CZ102A, checkBox_CZ602A };
             txtNázevJméno.TextChanged += new EventHandler(this.txtNázevJméno_TextChanged);
             btnUlozit.Enabled = false;
         }
@@ -337,12 +348,7 @@
         public void txtNázevJméno_TextChanged(object sender, EventArgs ea)
         {
             // Save is allowed only while the name has text.
-            if (txtNázevJméno.Text.Length == 0)
-            {
-                btnUlozit.Enabled = false;
-                return;
-            }
-            btnUlozit.Enabled = true;
+            btnUlozit.Enabled = txtNázevJméno.Text.Length > 0;
         }
         /// <summary>
         /// Výběr adresy z adresáře.
@@ -367,7 +373,7 @@
             if (a == null) { return; }
             txtNázevJméno.Text = a.NázevJméno;
             // The EORI box is filled from the address's TIN, or cleared when the address has none.
-            txtEORI.Text = (a.TIN != null) ? a.TIN : "";
+            txtEORI.Text = EmptyIfNull(a.TIN);
             txtNázevJméno.Focus();
         }
         /// <summary>
